The login reply gives the user's percentage only as text, so any code that wants to calculate with it has to parse it first. Let the reply also offer it as a number, clearly empty when the text isn't numeric. The text and the JSON must stay unchanged.

Percentage is a plain string property bound to the JSON key of the same name, and its comment tells readers that arithmetic needs an explicit parse first. That leaves each consumer to choose the number style and culture. The login view model already does this with double.TryParse, NumberStyles.Float and the invariant culture. Any other consumer has to repeat that choice, and a bare double.Parse would read the text differently on a device whose culture uses a decimal comma.

I want the model to own that conversion, because it is the type that knows the value arrives as text. Changing Percentage itself to a double would be shorter, but the view model copies it as a string and passes it to TryParse, so that would break callers. It would also make deserialization fail on text that isn't a number. A separate read-only PercentageValue of type double? leaves the string alone. I use the same style and culture as the view model, so the two readings agree.

The result is nullable because zero is a legitimate percentage and must not double as "nothing usable was sent". With Percentage set to "87.5", a caller today gets only the string; with the new property it also gets 87.5 under any device culture. With "" or a null string, TryParse returns false and the property gives null instead of throwing. "87.5%" also gives null: I don't strip the sign, since nothing here says the server sends one and the view model's parse rejects it too. The value is computed on each read, so it follows any later assignment to Percentage.

The property carries JsonIgnore, so serializing a LoginReturnType gains no extra key and an incoming key of that name is not bound. The comment on Percentage has to change, since a manual parse is no longer needed. A test should pin "87.5" under a comma-decimal culture, "0" giving 0 rather than null, null for missing, empty and non-numeric text, and serialized output without PercentageValue.

@@ -4,6 +4,7 @@
  * identity, class, school and role fields. It also carries LinkUrl, SiteUrl, UserLoginName and
  * UserPassword, names shared with fields of the SiteLinkObject classes in other model files.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MELVILIN.Models
@@ -51,10 +52,29 @@
         public string UserType { get; set; }
 
         /// <summary>
-        /// Percentage arrives as a string, so any arithmetic needs an explicit parse first.
+        /// Percentage arrives as a string and is kept as sent; use PercentageValue for arithmetic.
         /// </summary>
         [JsonProperty(PropertyName = "Percentage")]
         public string Percentage { get; set; }
+
+        /// <summary>
+        /// Percentage as a number, read with the invariant culture, or null when it is missing or not numeric.
+        /// It is derived from Percentage and takes no part in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? PercentageValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(Percentage, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty(PropertyName = "ProfileImage")]
         public string ProfileImage { get; set; }
         [JsonProperty(PropertyName = "SchoolName")]
